DateSpan can merge two lists of spans, but that is the only list operation it offers. Taking a list of exceptions out of a schedule, or limiting a schedule to a window, is left to callers working span by span. Please provide both for whole lists, with sorted, non-overlapping results, tags kept from the schedule side and the inputs untouched.

Spans that cover no time must also stop having an effect. Today they end up in merged lists and can split a span they are subtracted from. The common part of two spans should keep the first one's tag, which is lost today.

DateSpan describes itself as a half-open span used to compute resource availability. Availability is set arithmetic over lists: take the working hours, add extra hours, remove exceptions, look at one window. Of those operations only the merge exists for lists, as UnionSpans. Subtract and Intersect each work on one pair of spans, so anything larger has to be assembled outside the class.

That assembly is awkward because of what Subtract returns. Its documented contract has four outcomes: null when everything is gone, an array with this very span when nothing overlaps, two pieces, or one piece. In ResourceAvailabilityViewControl the caller takes the array into Temp and compares Temp[0].Start and Temp[0].End with the original span to work out which end to move. That bookkeeping belongs next to the span type, where it can be written once.

Before building on the existing members I check how they treat a span that covers nothing. IsEmpty is true when mEnd <= mStart, so it includes a reversed span as well as a zero-length one. By the rule Start <= t < End such a span contains no moment and should have no influence on any result. Intersect already behaves that way, since it gives NoValueDateSpan when end <= start. UnionSpans and Subtract do not.

UnionSpans copies both inputs into one list with AddRange, sorts it, and in the loop skips only null entries. An empty span therefore goes through like any other. The most likely source is the class itself: NoValueDateSpan runs from DateTime.MinValue to DateTime.MinValue, and a caller who collects Intersect results and merges them gets it back as an entry. Merging a list holding NoValueDateSpan and 08:00–12:00 gives two entries today, the first at DateTime.MinValue. It should give just 08:00–12:00.

There is a quieter effect on tags. The loop starts each joined span as a copy of the first span it meets, and the copy takes that span's tag. If a zero-length span at 08:00 sorts ahead of 08:00–12:00 and touches it, the joined span carries the tag of the span that covers nothing. Leaving empties out before the sort cures both problems at once, which is why I prefer it to cleaning the result afterwards: by then the wrong tag is already in place.

In Subtract the early return covers a null other span and one that lies wholly before or after this one. A zero-length span at 10:00 passes that test against 09:00–12:00, because 10:00 is neither at or before 09:00 nor at or after 12:00. It then counts as lying strictly inside, and the answer is two pieces, 09:00–10:00 and 10:00–12:00, although no time was removed. Adding other.IsEmpty to the early condition makes the answer the array holding this very span, which is what the contract already promises when nothing is taken away.

Intersect has a different gap. It builds its result with new DateSpan(start, end), so the tag is dropped, while CopyWith exists precisely to carry it. Limiting a tagged list to a window would lose the indicator key on every entry. Switching to CopyWith(start, end) keeps the tag of the span the method is called on. The no-overlap case still returns the NoValueDateSpan instance itself, so the reference comparison that the view control makes against it keeps working.

With those pieces sound, the two list operations can be thin. Both first pass each input through UnionSpans with null as the second list. That gives sorted, disjoint, non-empty copies, so the rest of the algorithm can rely on order and never touches a span owned by the caller. The copying matters because Subtract may hand back the very span it was called on; here that is always a private copy.

SubtractSpans keeps one remaining span for each schedule entry and walks the cuts in order. If a cut leaves two pieces, the first lies wholly before the cut and no later cut can reach it, so it goes straight into the result and the second becomes the remainder. If nothing is left, the entry is finished. Once a cut starts at or after the end of the remainder, the walk stops. Take a schedule of 08:00–12:00 and 13:00–17:00 with exceptions 10:00–11:00 and 16:00–18:00. The first entry yields 08:00–10:00 and 11:00–12:00, the second yields 13:00–16:00, and the output is already in order.

IntersectSpans advances through the two normalised lists together, keeping each common part and then moving past whichever span ends first. The same schedule limited to 11:00–14:00 gives 11:00–12:00 and 13:00–14:00. When both ends are equal the second list moves on, and the finished first span simply finds no overlap with the next one, so nothing is duplicated. I considered expressing this as two subtractions, but the direct walk is shorter to reason about and names the tag owner clearly: the first list.

Tags need one honest caveat. Normalising the first list joins overlapping or touching entries, and a joined entry can only hold one tag, that of its first part. UnionSpans already works that way, and I would rather document it than invent a rule for mixing tags whose meaning belongs to the caller. Someone who needs exceptions with different keys kept apart should filter by key beforehand, as the existing key-based lookup in the view control probably does.

The result shape also differs deliberately from Subtract. When everything is removed, SubtractSpans returns an empty list rather than null, matching UnionSpans, which accepts null inputs and always returns a list. Subtract itself keeps null for full coverage because existing callers probably test for it. I leave the per-pair code in the view control alone; moving it over to the list operation is a separate step that needs its in-place updates checked first.

The compatibility risk is small. A merged list can now be shorter than before, but only by entries that no moment could match, so the check of Start and End against timeOfDay in the view control gives the same answer for every moment. Once nulls and empties are filtered in one helper, the null test inside the merge loop has nothing left to catch and can go. The cost of walking all cuts for every entry is quadratic at worst, which I accept for what are probably short lists.

Tests should pin down the two worked examples above, a cut that covers an entry completely, a cut that only touches an edge, and null for either list. They should also check that NoValueDateSpan and a reversed span vanish from a merge, that a zero-length span leaves Subtract returning the same instance, and that Intersect and both list operations keep the tag of the first side. A final check should change a returned span and confirm that the input spans keep their Start and End.

@@ -6,7 +6,9 @@
     /// <summary>
     /// A half-open span of time [Start, End) used to compute resource availability: a moment t is
     /// covered when Start &lt;= t &lt; End. Tag carries caller data (the availability indicator key
-    /// of an exception).
+    /// of an exception) and goes along into every piece cut from the span.
+    /// UnionSpans, SubtractSpans and IntersectSpans treat a list of spans as the set of all moments
+    /// its spans cover; an empty span covers none and so never influences a result.
     /// </summary>
     public class DateSpan : IComparable<DateSpan>
     {
@@ -43,6 +45,9 @@
             set { mTag = value; }
         }
 
+        /// <summary>
+        /// True when the span covers no moment at all, also when End lies before Start.
+        /// </summary>
         public bool IsEmpty
         {
             get { return mEnd <= mStart; }
@@ -50,6 +55,7 @@
 
         /// <summary>
         /// The common part of this span and the other one, or NoValueDateSpan when they do not overlap.
+        /// The common part carries the tag of this span.
         /// </summary>
         public DateSpan Intersect(DateSpan other)
         {
@@ -63,17 +69,18 @@
             {
                 return NoValueDateSpan;
             }
-            return new DateSpan(start, end);
+            return CopyWith(start, end);
         }
 
         /// <summary>
         /// What remains of this span once the other span is taken out of it:
         /// null when the other span covers it completely, an array holding this very span when they do
-        /// not overlap, two pieces when the other span lies strictly inside, otherwise the one piece left.
+        /// not overlap or the other span is empty, two pieces when the other span lies strictly inside,
+        /// otherwise the one piece left.
         /// </summary>
         public DateSpan[] Subtract(DateSpan other)
         {
-            if (other == null || other.mEnd <= mStart || other.mStart >= mEnd)
+            if (other == null || other.IsEmpty || other.mEnd <= mStart || other.mStart >= mEnd)
             {
                 return new DateSpan[] { this };
             }
@@ -96,29 +103,20 @@
 
         /// <summary>
         /// Both lists merged into one sorted list in which overlapping or touching spans are joined.
+        /// A joined span carries the tag of the first of its parts. Empty spans are left out.
         /// Neither input list is changed.
         /// </summary>
         public static List<DateSpan> UnionSpans(List<DateSpan> first, List<DateSpan> second)
         {
             List<DateSpan> all = new List<DateSpan>();
-            if (first != null)
-            {
-                all.AddRange(first);
-            }
-            if (second != null)
-            {
-                all.AddRange(second);
-            }
+            AddNonEmpty(all, first);
+            AddNonEmpty(all, second);
             all.Sort();
 
             List<DateSpan> result = new List<DateSpan>();
             DateSpan current = null;
             foreach (DateSpan span in all)
             {
-                if (span == null)
-                {
-                    continue;
-                }
                 if (current == null)
                 {
                     current = span.CopyWith(span.mStart, span.mEnd);
@@ -140,6 +138,77 @@
             if (current != null)
             {
                 result.Add(current);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The time covered by the first list but not by the second, as a sorted list without overlaps;
+        /// an empty list when nothing remains. The first list is joined as in UnionSpans and its tags
+        /// are kept. Neither input list is changed.
+        /// </summary>
+        public static List<DateSpan> SubtractSpans(List<DateSpan> first, List<DateSpan> second)
+        {
+            List<DateSpan> cuts = UnionSpans(second, null);
+            List<DateSpan> result = new List<DateSpan>();
+            foreach (DateSpan span in UnionSpans(first, null))
+            {
+                DateSpan rest = span;
+                foreach (DateSpan cut in cuts)
+                {
+                    if (cut.mStart >= rest.mEnd)
+                    {
+                        break;
+                    }
+                    DateSpan[] pieces = rest.Subtract(cut);
+                    if (pieces == null)
+                    {
+                        rest = null;
+                        break;
+                    }
+                    if (pieces.Length == 2)
+                    {
+                        // the cuts are sorted, so no later one reaches the piece before this cut
+                        result.Add(pieces[0]);
+                    }
+                    rest = pieces[pieces.Length - 1];
+                }
+                if (rest != null)
+                {
+                    result.Add(rest);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The time covered by both lists, as a sorted list without overlaps; an empty list when they
+        /// have nothing in common. The first list is joined as in UnionSpans and its tags are kept.
+        /// Neither input list is changed.
+        /// </summary>
+        public static List<DateSpan> IntersectSpans(List<DateSpan> first, List<DateSpan> second)
+        {
+            List<DateSpan> left = UnionSpans(first, null);
+            List<DateSpan> right = UnionSpans(second, null);
+            List<DateSpan> result = new List<DateSpan>();
+            int i = 0;
+            int j = 0;
+            while (i < left.Count && j < right.Count)
+            {
+                DateSpan common = left[i].Intersect(right[j]);
+                if (common != NoValueDateSpan)
+                {
+                    result.Add(common);
+                }
+                // go past the span that ends first, the other one may reach further
+                if (left[i].mEnd < right[j].mEnd)
+                {
+                    i++;
+                }
+                else
+                {
+                    j++;
+                }
             }
             return result;
         }
@@ -165,5 +234,20 @@
             span.mTag = mTag;
             return span;
         }
+
+        private static void AddNonEmpty(List<DateSpan> target, List<DateSpan> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (DateSpan span in source)
+            {
+                if (span != null && !span.IsEmpty)
+                {
+                    target.Add(span);
+                }
+            }
+        }
     }
 }
